When the option list of a multi-select element is replaced, every option comes back unselected, yet the joined selection text and the element value still hold the old choice. Adding one option therefore costs the user all their ticks, and the next click overwrites the stored choice with just that option.

Options that still exist under the same name should stay selected after the list is replaced. If the selection ends up different, because options disappeared or changed order, the selection text and the element value should follow. If it is the same, neither should be touched.

When Items gets a new list, the setter unhooks the old item view models, builds a fresh ItemViewModel for each name and subscribes to them. Nothing carries the selection across; the comment there even says that all new items start unselected. Nothing in that stretch touches SelectedValues or the element value either, because after construction both are written only from OnItemViewModelPropertyChanged, and building new items does not go through that handler. So the boxes say one thing and the text says another.

Take options A, B and C with A and C ticked, so SelectedValues is "A;C". Assigning A, B, D today leaves all three boxes clear while SelectedValues still reads "A;C". If the user then ticks B, the handler rebuilds from the items, SelectedValues becomes "B", and the element value receives only B. A was never unticked by anyone, and it is gone. With the new lines, A is ticked again straight after the rebuild, C has no match and falls away, SelectedValues becomes "A" and the element value receives A. Ticking B afterwards gives "A;B".

I match by name, since that is how the constructor region already treats a selection: names are what gets joined and what gets wrapped in TextElementValue. Matching by position would be the other candidate, but inserting an option at the top would then shift every tick to a neighbour, which is worse than losing them. The cost of names is that a renamed option counts as a removed one plus a new one, so its tick is lost. I accept that, because the setter receives only a list of strings and has no way to tell a rename from a replacement.

The simpler remedy would be to clear SelectedValues and the element value on every replacement. That would make the state consistent, but it would throw away choices that are still valid, and adding an option is probably the most common reason to replace the list. Keeping what survives solves both halves of the problem.

Duplicate names need a little care. If the list holds A twice and one of them is ticked, a plain "is this name in the old selection" test would tick both and turn "A" into "A;A". So each remembered name ticks the first matching item that is not ticked yet. One tick stays one tick, and two stay two. Which of the two identical entries carries it may shift, but the names are the same, so the result reads the same.

Ticking happens before the handlers are attached, the same order the constructor uses, so the element value does not get a series of partial selections. After subscribing, I compare the new selected names with the remembered ones and publish once only if they differ. I compare the lists rather than the joined strings, because an option name may itself contain a semicolon, and because SelectedValues may still be null when nothing was ever selected; an untouched empty selection should not turn into an empty string or write to the element value. Order counts as a difference: going from A, B, C to C, B, A with A and C ticked changes "A;C" into "C;A", which is what the next click would have produced anyway. A null list gives no items, so any earlier selection is published as empty.

Publishing comes before the Items notification, so whoever reacts to the rebuilt options reads a selection that already agrees with them. The handler and the setter now need the same two steps, collecting the ticked names and passing them on, so I move both into small private methods, and the constructor uses the collecting one as well. Its result there is unchanged. The header comment and the remark about unselected items have to change too. The undo record mentioned in the header concerns the element; whether undoing an Items change comes back through this setter still has to be checked.

Tests should pin an added option keeping "A;C" with no write to the element value, a removed option giving "A" with exactly one write, a reordered list giving "C;A", a duplicate name with a single tick, and a null list after a selection. One more should replace the list on a view model without an element value and nothing ticked, and check that SelectedValues stays null.

@@ -4,7 +4,8 @@
  * then subscribes to each item, after which any IsSelected change rebuilds the semicolon-joined
  * SelectedValues and pushes the selected names into the element value. Items and DisplayStyle
  * edits go to the element with an undo record; replacing Items also rebuilds and rewires the item
- * view models, and DoDispose unhooks the current ones.
+ * view models, keeping the selection of options that still exist by name, and DoDispose unhooks
+ * the current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,7 @@
                     selectedItem.IsSelected = true;
                 }
 
-                _selectedValues = string.Join(";",
-                    ItemViewModels.Where(i => i.IsSelected).Select(i => i.Name));
+                _selectedValues = string.Join(";", GetSelectedNames());
             }
 
             // Subscribed only after restoring, so the IsSelected assignments above do not echo
@@ -127,13 +127,34 @@
                         itemViewModel.PropertyChanged -= OnItemViewModelPropertyChanged;
                     }
 
+                    var previousNames = GetSelectedNames();
+
                     // A null Items list yields an empty set of item view models, so later loops
-                    // over ItemViewModels still run; all new items start unselected.
+                    // over ItemViewModels still run.
                     ItemViewModels = Element.Items?.Select(i => new ItemViewModel(i)).ToList()
                         ?? new List<ItemViewModel>();
+
+                    // Each remembered name selects at most one item, so a duplicated option does
+                    // not gain a second selection.
+                    foreach (var name in previousNames)
+                    {
+                        var match = ItemViewModels.FirstOrDefault(i => !i.IsSelected && i.Name == name);
+                        if (match != null)
+                        {
+                            match.IsSelected = true;
+                        }
+                    }
+
                     foreach (var itemViewModel in ItemViewModels)
                     {
                         itemViewModel.PropertyChanged += OnItemViewModelPropertyChanged;
+                    }
+
+                    // Published once, and only if options vanished or changed order.
+                    var currentNames = GetSelectedNames();
+                    if (!currentNames.SequenceEqual(previousNames))
+                    {
+                        PublishSelection(currentNames);
                     }
 
                     // Listeners learn of the rebuilt options through the Items notification and
@@ -166,16 +187,25 @@
         {
             if (e.PropertyName == "IsSelected")
             {
-                // Built from every item in list order, so the joined text does not depend on the
-                // order of clicks.
-                var selectedValues = ItemViewModels.Where(o => o.IsSelected).Select(o => o.Name).ToList();
-                SelectedValues = string.Join(";", selectedValues);
-
-                if (_elementValue != null)
-                {
-                    var values = selectedValues.Select(v => new TextElementValue(v));
-                    _elementValue.SetValue(values);
-                }
+                PublishSelection(GetSelectedNames());
+            }
+        }
+
+        // Built from every item in list order, so the joined text does not depend on the
+        // order of clicks.
+        private List<string> GetSelectedNames()
+        {
+            return ItemViewModels.Where(o => o.IsSelected).Select(o => o.Name).ToList();
+        }
+
+        private void PublishSelection(List<string> selectedValues)
+        {
+            SelectedValues = string.Join(";", selectedValues);
+
+            if (_elementValue != null)
+            {
+                var values = selectedValues.Select(v => new TextElementValue(v));
+                _elementValue.SetValue(values);
             }
         }
 
